Each step through a slot, skin tone, hair tone or body type in the wardrobe goes straight to the server, and the session keeps nothing of what was worn before it. A player who tries a few things and dislikes them has to cycle each one back by hand and from memory. We want the session to offer a single way back to the look worn before this visit's changes, touching only what was cycled, and to tell the panel whether there is anything to go back to. Existing cycling should behave exactly as it does now.

The four cycling methods share one shape at the end: work out the next index, send the value at that index, return true. TryCycle ends in client.SetPiece, the others in SetSkinTone, SetHairTone and SetBodyType. The value being left is in hand at that moment, as current, and it is dropped. Once the step is sent, nothing in the session knows what the player had on.

That matters because these are requests to the server, not a local preview. Take a slot with four options and a player wearing option 2. Two steps forward send option 3 and then option 0, since (3 + 1 % 4 + 4) % 4 is 0, the empty option. To get back, the player has to remember that it was option 2 and step there again. Do that across several slots, both tones and the body type, and the starting look is realistically lost.

What I want is a memory of the look at the start of the visit and one call that asks for it again. The obvious moment to take a snapshot is when the window opens, but Apply is given only a WardrobeMessage, and what it reads from it is an open flag, a tailor and a reason. Handing Update an Appearance would change a signature the panel calls every frame, for a value that is needed only if something gets cycled.

So I record lazily. Just before a cycling method sends its request, it stores the value it is moving away from, provided nothing is stored for that slot or tone yet. The first step off a slot is by definition taken from what was worn before the player touched it, so this gives the same answer as a snapshot for everything cycled here. It also limits the way back to those things: a slot the player never stepped through has no entry and gets no request.

The condition on the first record is the heart of it. If every step overwrote the stored value, going back would undo only the latest step. With the example above, the first step stores the piece at option 2, the second finds the entry present and leaves it, and going back asks for the piece at option 2. For the tones and the body type the null-coalescing assignment says the same thing in one line.

Pieces need a little care because id 0 is meaningful: it is the empty option. A player who opens the window with a bare slot and tries something on must be able to return to bare. A dictionary keyed by AppearanceSlot keeps "was empty" apart from "never touched", since the first is an entry holding 0 and the second is no entry at all. Using 0 as a marker for untouched would quietly break that case. The tones and body type get nullable fields for the same reason, as I don't want to assume that any of their values is free to act as a sentinel.

Skin tone shows the difference with numbers. With five tones and the player on index 0, stepping back gives (0 - 1 + 5) % 5 = 4, so the fifth tone is requested. Today that is the whole story, and the first tone is forgotten. With the record in place the first tone is stored before the request goes out, a further step back to index 3 leaves it alone, and TryRevert sends the first tone whatever index the player has reached.

The record has to belong to one visit. Apply is where the window turns open, so that is where I forget the old look: if IsOpen is false when a message is about to be applied, whatever is stored comes from an earlier visit and is cleared before the new state is set. Checking the state before the message also handles a close and a reopen applied one after the other, because the close leaves IsOpen false and the opening after it clears. A message that arrives while the window is open and leaves it open keeps the record, which is right, since the player is still in the same visit.

I considered clearing on close instead, but that needs every path that sets IsOpen to false to remember to do it. Clearing on the way in needs one place. Between visits the stale values do sit in memory, yet they can't be used: CanRevert requires IsOpen, and TryRevert goes through CanRevert, so a closed window sends nothing and returns false, just as the cycling methods do.

Order matters when going back. Pieces are cut for particular bodies, so if the player has changed both body type and pieces, asking for the old pieces while still on the new body may well be refused by the server. TryRevert therefore sends the body type first, then the tones, then the pieces. This relies on the server handling requests in the order they are sent, which is probably so but is worth confirming on that side. The order among the pieces themselves shouldn't matter, as each entry concerns its own slot.

I deliberately keep the record after TryRevert rather than clearing it. The current value passed to a cycling method comes from the caller, and it may lag behind a request still on its way. If the record were cleared and the player stepped again at once, the value stored could be the very one they had just asked to leave, and the real starting look would be gone. Keeping it means the target stays fixed for the whole visit. The price is that CanRevert stays true after going back, and a second call repeats the same requests, which ought to be harmless.

Two smaller cases follow from the same choice. Stepping right round to the starting piece still leaves an entry, so going back asks for something already worn; comparing against the present look would avoid that, but it would mean trusting a possibly stale value again. And if the player came in with a piece the wardrobe no longer offers, its id is recorded and asked for like any other. Whether it is granted is the server's decision, and I don't want to guess it here.

For callers nothing existing moves. The panel holds one session and calls the cycling methods with the arguments it uses now; their signatures, the values they send and what they return are unchanged, and the recording happens only on the path that already sends a request. CanRevert and TryRevert are new public members, and the panel still needs a control that uses them: CanRevert to decide whether it is enabled, TryRevert with the active client when it is pressed.

A test should pin down several things. Two steps through one slot followed by TryRevert request the first piece, not the middle one. A slot that starts empty goes back to id 0. An untouched slot gets no request. With body type and a piece both changed, the body type request comes before the piece. After a close and a reopen CanRevert is false until something is cycled again, and stays false if nothing is. Finally, TryRevert returns false and sends nothing with a null client, a closed window or no changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GameCore;
 
 /// <summary>
@@ -18,6 +20,20 @@
     WorldClient _drainedFor;
     double _clock;
     double _noticeExpiresAt;
+
+    /// <summary>
+    /// The piece each slot held before the player first cycled it in this visit. A slot without
+    /// an entry has not been cycled; an entry of `0` means the slot was empty.
+    /// </summary>
+    readonly Dictionary<AppearanceSlot, int> _openingPieces = new Dictionary<AppearanceSlot, int>();
+
+    /// <summary>
+    /// The tones and body type from before the player first cycled them in this visit, or null
+    /// for one that has not been cycled.
+    /// </summary>
+    SkinTone? _openingSkinTone;
+    HairTone? _openingHairTone;
+    BodyType? _openingBodyType;
 
     public bool IsOpen { get; private set; }
 
@@ -67,6 +83,13 @@
 
     void Apply(in WardrobeMessage message)
     {
+        // A message that finds the window closed can only start a new visit, so the look from the
+        // last one is forgotten. While the window is open the look is kept.
+        if (!IsOpen)
+        {
+            ForgetOpeningLook();
+        }
+
         IsOpen = message.IsOpen;
         Tailor = message.Tailor;
 
@@ -207,6 +230,13 @@
         // % 4 = 3, the last piece. Stepping forward from 3 gives 0, the empty option.
         var next = (index + step % count + count) % count;
 
+        // Only the first step off a slot is recorded, so TryRevert goes back to the start of the
+        // visit and not to the previous step.
+        if (!_openingPieces.ContainsKey(slot))
+        {
+            _openingPieces.Add(slot, current.PieceOf(slot));
+        }
+
         client.SetPiece(slot, OptionAt(client, slot, body, next));
         return true;
     }
@@ -235,6 +265,7 @@
         // With 5 tones and index 0, stepping back gives (0 - 1 + 5) % 5 = 4.
         var next = (index + step % tones.Length + tones.Length) % tones.Length;
 
+        _openingSkinTone ??= current;
         client.SetSkinTone(tones[next]);
         return true;
     }
@@ -260,6 +291,7 @@
         var step = direction > 0 ? 1 : -1;
         var next = (index + step % tones.Length + tones.Length) % tones.Length;
 
+        _openingHairTone ??= current;
         client.SetHairTone(tones[next]);
         return true;
     }
@@ -286,8 +318,66 @@
         var step = direction > 0 ? 1 : -1;
         var next = (index + step % varieties.Length + varieties.Length) % varieties.Length;
 
+        _openingBodyType ??= current;
         client.SetBodyType(varieties[next]);
         return true;
+    }
+
+    /// <summary>
+    /// Whether anything has been cycled since the window opened. This stays true after a revert,
+    /// until the window closes.
+    /// </summary>
+    public bool CanRevert =>
+        IsOpen &&
+        (_openingPieces.Count > 0 ||
+         _openingSkinTone is not null ||
+         _openingHairTone is not null ||
+         _openingBodyType is not null);
+
+    /// <summary>
+    /// Asks the server for the look from before this visit's changes. Only what was cycled is
+    /// asked for.
+    /// </summary>
+    public bool TryRevert(WorldClient client)
+    {
+        if (client is null || !CanRevert)
+        {
+            return false;
+        }
+
+        // The body type goes first, because the pieces that follow were worn on that body and may
+        // not be cut for the present one.
+        if (_openingBodyType is { } bodyType)
+        {
+            client.SetBodyType(bodyType);
+        }
+
+        if (_openingSkinTone is { } skinTone)
+        {
+            client.SetSkinTone(skinTone);
+        }
+
+        if (_openingHairTone is { } hairTone)
+        {
+            client.SetHairTone(hairTone);
+        }
+
+        foreach (var opening in _openingPieces)
+        {
+            client.SetPiece(opening.Key, opening.Value);
+        }
+
+        // The look stays recorded. A step taken before the server answers could otherwise record
+        // the look that was just left.
+        return true;
+    }
+
+    void ForgetOpeningLook()
+    {
+        _openingPieces.Clear();
+        _openingSkinTone = null;
+        _openingHairTone = null;
+        _openingBodyType = null;
     }
 
     public static string LabelFor(WorldClient client, AppearanceSlot slot, in Appearance current)
